A poll can return a block from the PCoIP performance pipe that is shorter than the counter structure, for example when the server closes the pipe early or sends a short message. Today the missing bytes are read as zero counters. That gives a false RX/TX spike and also wipes the saved byte totals, so the next rate is wrong as well. An incomplete block should count as a failed poll that changes nothing.

ReadPerfData allocates a buffer of Marshal.SizeOf of the shared-memory struct and makes one call to BinaryReader.Read for that many bytes. It ignores the count that comes back. Whatever the pipe delivered is then marshalled as if the whole block had arrived. Any bytes that never came stay zero. The general byte totals, the network counters and encoded_frames_per_sec are copied from those zeros. The zero totals are then saved as LastBytesReceived and LastBytesSent.

CalculateDifferenceRate takes the absolute difference between totals, so a drop to zero looks like a huge burst. Suppose the last good read saved 1,280,000 received bytes and the next read returns nothing 10,000 ms later. RX becomes (1280000>>7)*1000/10000 = 1000, although nothing was measured. The baseline is now 0. A following good read of 1,300,000 bytes after another 10,000 ms gives 1015 instead of the real 15. One bad block therefore corrupts two polls, and the caller multiplies RX+TX by 1000 into Throughput.

The fix is to read until the block is complete. The read also stops when the current message ends or the pipe returns no bytes. If fewer than size bytes arrived, ReadPerfData throws an IOException with the byte counts. I prefer throwing over returning quietly. CollectSessionPerfData already wraps the work in a catch that logs the exception and returns false, so that path needs no change. The check must happen before stopwatch.Stop. The stopwatch then keeps running from the last Restart, and the next successful read measures against the same baseline the saved totals belong to. For the example above, the second good read then reports (20000>>7)*1000/20000 = 7 over the full 20,000 ms instead of 1015.

The loop checks IsMessageComplete because the pipe is in message mode. Without that check, a second Read after a short, complete message would block waiting for the next message, which the server never sends. A count of 0 still ends the loop for a closed pipe. A message longer than size still behaves as today: the first size bytes are used and the pipe is disposed afterwards. The reader is still not disposed, since that would close the pipe.

The summary on CollectSessionPerfData says only that a failure before the read leaves the properties alone. It should now also say that an incomplete block is a failure that leaves the properties, the saved totals and the timing untouched. A test should feed a block one byte short and an empty block. It should then check that CollectSessionPerfData returns false, that every property keeps its earlier value, and that a following full block yields a rate against the older totals over the longer interval.

@@ -310,7 +310,26 @@
          // Sized from Marshal.SizeOf so the buffer matches exactly what MarshalToPerfData
          // converts.
          Byte[] buffer = new Byte[size];
-         new BinaryReader(PCoIPClientPipe).Read(buffer, 0, size);
+         var pipeReader = new BinaryReader(PCoIPClientPipe);
+         int total = 0;
+         // The block may arrive in pieces, so keep reading until it is complete, the current
+         // message ends or the pipe has nothing more to give.
+         while (total < size)
+         {
+            int count = pipeReader.Read(buffer, total, size - total);
+            if (count <= 0)
+               break;
+            total += count;
+            if (PCoIPClientPipe.IsMessageComplete)
+               break;
+         }
+
+         if (total < size)
+         {
+            // A partial block would be marshalled with zeroed counters and spoil the saved totals,
+            // so it is rejected before the stopwatch, the totals or any property is touched.
+            throw new IOException(String.Format("ReadPerfData: incomplete performance data, read {0} of {1} bytes", total, size));
+         }
          // Fixes the end of the interval at the moment the block arrived.
          stopwatch.Stop();
 
@@ -346,7 +365,9 @@
 
       /// <summary>
       /// Runs one full poll and returns true only when the read completed. Any exception is logged
-      /// and gives false. A failure before the read leaves the properties at their earlier values.
+      /// and gives false. A failure before the read leaves the properties at their earlier values,
+      /// and so does a block shorter than the expected size, which also keeps the saved byte totals
+      /// and lets the interval keep running until the next complete read.
       /// The pipe is disposed at the end, so every call opens a new connection.
       /// </summary>
       public Boolean CollectSessionPerfData()
